IbanValidator can only judge an IBAN that already exists. Somebody who holds a country code and the domestic account part has no way to get the matching IBAN from it, although the country layouts and the mod-97 arithmetic are already there. We want to hand in those two texts, optionally cleaned of whitespace and dashes and upper-cased as in the check, and get back the full IBAN with correct check digits. Bad input should give a failed status with a helpful message about the account part, and no IBAN. Results and messages of CheckIban must stay as they are.

The class answers one question today: is this text a valid IBAN. Everything it needs for the opposite question is already in reach, since a country entry carries the code, the full length, an anchored regex and a sample, and the last step of CheckIban works out a mod-97 remainder. But that remainder is a local variable which is only compared with 1 and then lost. A caller holding a country code and an account part gets no help from it.

The only route today is trial. With "DE" and "370400440532013000" a caller can put "00" in the middle and pass "DE00370400440532013000" to CheckIban. The conversion leaves 9, which is not 1, so the answer is "Wrong IBAN check digits" and the 9 that would settle the matter is not reported. The caller then has to try other pairs until one passes.

Trial is also not quite safe. The check digits are worth their own value modulo 97, and a two-digit pair runs from 00 to 99, so a few values have a twin. If the remainder with "00" is 0, both 01 and 98 lead to a final remainder of 1, and a loop counting upwards stops at 01. Calculating directly gives one answer every time, and that is a good reason to do it here and not leave it to callers.

The arithmetic is short. After the first four characters move to the end, the check digits are the last two digits of the converted number. Replacing "00" by some value adds exactly that value, so I need a value that brings the remainder to 1. That is 98 minus the remainder. The remainder lies between 0 and 96, so the result lies between 2 and 98 and always fits two digits.

For the German example this gives 98 - 9 = 89, and so "DE89370400440532013000". The existing tests already accept that same IBAN in its spaced, lower-case form, which makes it a good anchor. For "BE" with twelve ones the remainder is 94 and the value is 4. This second case matters because plain integer formatting would yield "4" and an IBAN one character short, so the number has to be written with a leading zero, and I do that with the invariant culture.

I want a single copy of the remainder calculation. The loop that converts characters and reduces digit by digit becomes a private method, CalculateRemainder, whose body is what CheckIban runs now, and CheckIban compares its result with 1. A second copy inside the new operation would be quicker to write, but then the checking and creating sides could drift apart, and their agreement is the whole point. The comment on that block says the number must leave 1, which is no longer true for a draft with "00", so it has to be reworded.

Cleaning and the country lookup get the same treatment. Both are one-line expressions inside CheckIban, and the new operation needs them with the same meaning: the same whitespace and dash pattern, the same invariant upper-casing, the same case-sensitive comparison that takes the first match. CheckIban keeps its own guard for texts shorter than four characters, because that guard protects the substring call and decides that such a text is reported as an unknown country. The new operation receives the code separately and has no substring to protect, so an empty or overlong code simply matches nothing.

For the shape of the result I keep StatusData, since the class already reports failures that way, and pass the IBAN through an out parameter. Putting the IBAN in the message of a successful status would avoid the extra parameter, but it would mix a value with text meant for people. Returning only a string, null on failure, would drop the reason. The out parameter is set to null at the very start and only assigned once every step has passed, so no half-built text can escape next to a failed status.

The length and structure messages need their own wording. Reusing "An IBAN of {0} has {1} characters" would tell somebody who typed an account part the number for the whole IBAN, four more than they should type. So the length step subtracts the four leading characters and names the account part: for DE, 22 becomes 18. The structure step likewise shows the country's sample without its first four characters. An unknown country keeps the existing "Unknown IBAN country" text, as the situation is the same.

The regex of an entry covers the entire IBAN, code and check digits included. I could try to derive a pattern for the account part alone by cutting the string, but that depends on how each pattern is written. Matching the draft with "00" in place needs no new data and applies exactly the rule that CheckIban applies. It also keeps the guarantee the conversion relies on, that it only ever sees digits and upper-case letters, because the match comes before the remainder in both operations.

The number four now carries meaning in several spots: the short-text guard, the split before the conversion, the length of the account part and the cut in the sample. I give it a name, HeadLength, and use it in all of them. The two in the substring that takes the country code is a different quantity and stays a literal.

The cleaning switch works as in CheckIban. With it on, " de " and "3704 0044 0532 0130 00" give the same result as the tidy texts. With it off, "de" finds no country, and an account part with spaces fails on its length or, if the count happens to fit, on the structure. A null in either text gives a failed status rather than an exception, in line with how the class treats a null IBAN. A whole IBAN passed as the account part by mistake is four characters too long for its country and gets the length message.

For CheckIban nothing should be noticeable. The steps run in the same order, the texts are the same, and the remainder comes from the same loop. IbanValidation calls it with cleaning on and goes on doing so unchanged. "DE88370400440532013000" still fails: its draft remainder of 9 plus 88 is 97, which leaves 0 and not 1.

Tests should pin the German example exactly, the Belgian one for its leading zero, and a remainder at the low end if a suitable account part is at hand, so that 98 and not 01 comes out. Beyond that, every created IBAN should pass CheckIban, which ties the two directions together. On the failing side I would cover an unknown code, an account part one character short, a letter where DE wants digits, and a null in each position, each time asserting that the IBAN handed back is null. The present CheckIban assertions stay as they are and guard the extraction of the shared steps.

@@ -2,24 +2,32 @@
  * Validates an IBAN text and returns a StatusData with a pass flag and a message. CheckIban can
  * first strip whitespace and dashes and upper-case the text. It then finds the country by the
  * first two characters and checks the length and that country's regex. Last comes the mod-97
- * check, and the first failed step decides the message.
+ * check, and the first failed step decides the message. CreateIban goes the other way: it takes
+ * a country code and an account part and works out the check digits.
  */
 namespace WellaVo.Infrastructure.IbanValidation
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// Checks an IBAN: a known country, that country's length and structure, and the ISO 7064
-    /// mod-97 check digits.
+    /// mod-97 check digits. Also builds an IBAN from a country code and an account part.
     /// </summary>
     public static class IbanValidator
     {
         /// <summary>
+        /// The country code and the check digits, which stand before the account part.
+        /// </summary>
+        private const int HeadLength = 4;
+
+        /// <summary>
         /// Each entry gives the two-letter code, the full IBAN length, an anchored regex of that
-        /// country's layout, a flag, and a sample shown when the structure check fails. The lookup
+        /// country's layout, a flag, and a sample. When the structure check fails, CheckIban shows
+        /// the whole sample and CreateIban only the account part of it. The lookup
         /// takes the first entry with a matching code, so a code listed twice would only ever use
         /// its first entry.
         /// </summary>
@@ -86,15 +94,13 @@
             // it becomes "DE123456".
             if (cleanText)
             {
-                // \s removes every kind of whitespace, tabs and line breaks included, not only
-                // spaces.
-                iban = Regex.Replace(iban, @"[\s-]", string.Empty).ToUpperInvariant();
+                iban = Clean(iban);
             }
 
             // Texts shorter than four characters are reported as an unknown country even when
             // their first two letters are a listed code. The code comparison is case-sensitive, so
             // only upper-case codes match.
-            var country = iban.Length < 4 ? null : Countries.FirstOrDefault(x => x.CountryCode == iban.Substring(0, 2));
+            var country = iban.Length < HeadLength ? null : FindCountry(iban.Substring(0, 2));
             if (country == null)
             {
                 return new StatusData(false, "Unknown IBAN country");
@@ -108,19 +114,89 @@
             }
 
             // The patterns are anchored and use only [A-Z] and [0-9], so lower-case letters or any
-            // other characters fail here. This also guarantees that the conversion below only sees
+            // other characters fail here. This also guarantees that CalculateRemainder only sees
             // digits and upper-case letters.
             if (!Regex.IsMatch(iban, country.RegexStructure))
             {
                 return new StatusData(false, string.Format("Wrong IBAN structure, for example {0}", country.Sample));
             }
 
-            // The first four characters move to the end, letters become 10 to 35, and the number
-            // must leave 1 when divided by 97; the remainder is taken digit by digit.
+            // Only a remainder of exactly 1 means the check digits are correct.
+            return CalculateRemainder(iban) == 1 ? new StatusData(true, "Valid IBAN") : new StatusData(false, "Wrong IBAN check digits");
+        }
+
+        /// <summary>
+        /// Builds the IBAN of a country code and an account part, the text that follows the check
+        /// digits, and works out the check digits. With cleanText, both texts are cleaned first as
+        /// in CheckIban. When the status is a failed one, iban is null.
+        /// </summary>
+        public static StatusData CreateIban(string countryCode, string accountPart, bool cleanText, out string iban)
+        {
+            iban = null;
+
+            // A null input gives a failed status, as in CheckIban.
+            if (countryCode == null || accountPart == null)
+            {
+                return new StatusData(false, "No country code or account part given");
+            }
+
+            if (cleanText)
+            {
+                countryCode = Clean(countryCode);
+                accountPart = Clean(accountPart);
+            }
+
+            var country = FindCountry(countryCode);
+            if (country == null)
+            {
+                return new StatusData(false, "Unknown IBAN country");
+            }
+
+            // The country entry holds the full length, so DE with 22 leaves 18 characters for the
+            // account part.
+            var accountLength = country.Lenght - HeadLength;
+            if (accountPart.Length != accountLength)
+            {
+                return new StatusData(false, string.Format("The account part for {0} has {1} characters", country.CountryCode, accountLength));
+            }
+
+            // The regex describes a whole IBAN, so "00" holds the place of the check digits.
+            var draft = country.CountryCode + "00" + accountPart;
+            if (!Regex.IsMatch(draft, country.RegexStructure))
+            {
+                return new StatusData(false, string.Format("Wrong account part structure, for example {0}", country.Sample.Substring(HeadLength)));
+            }
+
+            // The check digits end the converted number, so they add their own value to the
+            // remainder, and the sum has to leave 1. 98 minus the remainder does that and lies
+            // between 2 and 98. Example: "BE" with twelve ones leaves 94, which gives "04".
+            var checkDigits = 98 - CalculateRemainder(draft);
+            iban = country.CountryCode + checkDigits.ToString("00", CultureInfo.InvariantCulture) + accountPart;
+            return new StatusData(true, "IBAN created");
+        }
+
+        private static string Clean(string text)
+        {
+            // \s removes every kind of whitespace, tabs and line breaks included, not only spaces.
+            return Regex.Replace(text, @"[\s-]", string.Empty).ToUpperInvariant();
+        }
+
+        private static IbanData FindCountry(string countryCode)
+        {
+            return Countries.FirstOrDefault(x => x.CountryCode == countryCode);
+        }
+
+        /// <summary>
+        /// Gives the remainder of the mod-97 calculation, which is 1 for correct check digits.
+        /// </summary>
+        private static int CalculateRemainder(string iban)
+        {
+            // The first four characters move to the end and letters become 10 to 35. The remainder
+            // of that number divided by 97 is taken digit by digit.
             var digits = new StringBuilder();
             // Example: "DE" becomes "1314", because D is 13 and E is 14. A digit adds one digit
             // and a letter adds two, so the string grows longer than the IBAN.
-            foreach (var character in iban.Substring(4) + iban.Substring(0, 4))
+            foreach (var character in iban.Substring(HeadLength) + iban.Substring(0, HeadLength))
             {
                 digits.Append(char.IsDigit(character) ? (character - '0') : (character - 'A' + 10));
             }
@@ -134,8 +210,7 @@
                 remainder = ((remainder * 10) + (digit - '0')) % 97;
             }
 
-            // Only a remainder of exactly 1 means the check digits are correct.
-            return remainder == 1 ? new StatusData(true, "Valid IBAN") : new StatusData(false, "Wrong IBAN check digits");
+            return remainder;
         }
     }
 }
